Shader tracking in the frame drop analytics breaks once a shader it has already recorded gets unloaded, for example along with an asset bundle. From then on the per-frame check can throw when it looks at that old record. A newly appearing shader is then never recorded or logged, and the renderer and texture checks for that frame are lost too. Shader history should survive unloading and should not hold on to shaders or scene objects. A shader name that has already been recorded should not be reported again, even when another loaded shader shares it. The log text should stay as it is.

The shader history is meant to answer a simple question every frame: which shader names have not turned up before. The records behind it, though, are not names. ShaderData stores the Shader object in m_COShader, and its Name property goes back to m_COShader.name on every read. A record is therefore only usable while the shader it describes is still loaded.

That is a poor assumption for the prev list, because records go into it and are meant to stay there. Shaders do not last that long. Unloading an asset bundle together with its assets destroys them, and so does destroying one explicitly. After that the managed reference is still there but the native object is gone, and Unity throws when name is read from it.

CompareShaders is where this surfaces. It walks the prev list and, for each entry, compares its Name with the Name of each remaining current entry. If the walk reaches a dead record while any current entry is left, the read throws and Update is abandoned at that point. CompareRenderers comes after the shader block, so renderers are not processed on that frame either, and the texture check probably goes the same way since it belongs to the same pass.

The failure depends on order, which makes it easy to miss. If prev holds a live "Diffuse" followed by a dead "Custom/Water" and only "Diffuse" is current, the first step removes "Diffuse", the inner loop has nothing left to visit, and the dead record is never read. As soon as an unseen shader is present as well, something is still left when the dead record is reached, and the read throws. So the tool fails precisely when it has something new to report.

It does not recover by itself either. AddRange comes after CompareShaders, so the new shader never reaches prev. On the next frame it is still new, the same dead record is read again, and the same exception follows for as long as that shader stays in view.

Here is a concrete frame. Prev holds "Custom/Water", since unloaded, and then "Diffuse". The current frame has "Diffuse" and "Custom/Fog", nDifference is -10 and _MinFrameDropToLog is 1. Under the present lines the very first comparison reads the name of "Custom/Water" and throws, so nothing is logged. With names captured up front, "Custom/Water" simply isn't among the current keys, "Diffuse" is taken out, and "Custom/Fog" is recorded and logged with FPS[-10].

The cure is to make the record a snapshot. AddShader already checks that coShader is not null, so that is the right moment to read the name: the shader is certainly loaded there. The record then carries a string, and nothing that happens to the shader afterwards can affect it. I would rather do this than wrap the comparison in a check for destroyed shaders. Skipping dead records would forget a name that had been seen, and a reloaded shader would then count as new.

Holding the object has a second cost. A reference from the history probably also keeps a shader alive through Resources.UnloadUnusedAssets, which means the measuring tool changes what stays in memory. The same goes for m_vUsage, a list of GameObjects that persists with every stored record. It is only used to avoid listing one object twice, and instance IDs do that job equally well, so I store those and let the objects go.

Once the name is the identity, a list searched from front to back is the wrong container. AddShader matches by Shader reference while CompareShaders matches by name, and the two disagree when separate Shader objects carry the same name, which easily happens when a bundle brings its own copy. A dictionary keyed by name makes both steps use one rule, and the comparison takes the shape of a plain key lookup.

That disagreement shows in the output as well. Say prev has one record named "X" and two loaded shaders named "X" are both in use. CompareShaders removes one current entry for the one prev entry and breaks, the second remains, and on a sharp drop "X" is logged as new even though it is on record. The comment above the call promises that only names not yet in prev get through. With name keys both shaders fall into a single current entry, the lookup removes it, and nothing is logged.

I considered keying by instance ID, which is how the other two dictionaries work. It would cure the exception too, but a shader that is unloaded and loaded again would probably come back with a different ID and be announced again, whereas name matching is the rule CompareShaders already sets out. Since the log line identifies a shader only by its name, a second line for another copy could not be told apart from the first anyway. The price is that a duplicate copy arriving later no longer gets its own line, and I accept that as part of the wanted behaviour.

Merging by name also affects Usage: its count now covers every material slot that uses any shader of that name, instead of one count per Shader object. The rule inside AddUsage is unchanged, so a repeated slot on the same GameObject still raises the count without listing the object twice. The Shader property and CompareShader have to go from the record, because they exist only to expose or compare the live reference. ShaderData is a private class, so no other class can depend on them.

In Update the order still matters: CompareShaders must run first, because adding a key that prev already holds would throw. After it, every remaining entry is certain to be absent, so a single loop can store the record and, on a sharp enough drop, log it. Storing stays outside the threshold test, so a shader first met on a steady frame remains recorded quietly. The dictionary types also have to pass through RefreshShaderList, AddRenderer and AddMaterial, while the message text and the rounding of the FPS change keep their present form.

A test should record a shader, destroy it, bring in a material with an unseen shader on a frame with a large drop, and check that the new name is logged once and no exception escapes. A second case should record a name, add another Shader object with that same name, and expect silence. A third should load a destroyed shader again under its old name and expect it to count as already seen. It is also worth checking that a shader first seen on a steady frame stays unlogged on a later drop, since that rule sits inside the loop I am rewriting.

@@ -26,10 +26,11 @@
 
 	/// <summary>
 	/// Current collections are rebuilt every frame and then cut down to items missing from prev;
-	/// prev collections are only ever added to. The dictionaries are keyed by GetInstanceID.
-	/// </summary>
-	List<ShaderData> m_vCurrentShaders = new List<ShaderData>();
-	List<ShaderData> m_vPrevShaders = new List<ShaderData>();
+	/// prev collections are only ever added to. Renderers and textures are keyed by GetInstanceID,
+	/// shaders by name.
+	/// </summary>
+	Dictionary<string, ShaderData> m_vCurrentShaders = new Dictionary<string, ShaderData>();
+	Dictionary<string, ShaderData> m_vPrevShaders = new Dictionary<string, ShaderData>();
 	Dictionary<int, RendererData> m_vCurrentRenderers = new Dictionary<int, RendererData>();
 	Dictionary<int, RendererData> m_vPrevRenderers = new Dictionary<int, RendererData>();
 	Dictionary<int, TextureData> m_vCurrentTextures = new Dictionary<int, TextureData>();
@@ -46,20 +47,24 @@
 		/// when the GameObject is already listed, so it can exceed m_vUsage.Count.
 		/// </summary>
 		private int m_nUsage = 1;
-		private Shader m_COShader;
-		private List<GameObject> m_vUsage = new List<GameObject>();
-
-		public ShaderData(Shader coShader, GameObject goUsage, int nFPSChange)
-		{
-			m_COShader = coShader;
-			m_vUsage.Add(goUsage);
+		/// <summary>
+		/// The name and the GameObject instance IDs are copied instead of keeping references: prev
+		/// entries are kept for good, while shaders and GameObjects can be unloaded at any time.
+		/// </summary>
+		private string m_strName;
+		private List<int> m_vUsage = new List<int>();
+
+		public ShaderData(string strName, GameObject goUsage, int nFPSChange)
+		{
+			m_strName = strName;
+			m_vUsage.Add(goUsage.GetInstanceID());
 			m_nFrame = Time.frameCount;
 			m_nFPSChange = nFPSChange;
 		}
 
 		public string Name
 		{
-			get { return m_COShader.name; }
+			get { return m_strName; }
 		}
 
 		public int Usage
@@ -67,20 +72,11 @@
 			get { return m_nUsage; }
 		}
 
-		public Shader Shader
-		{
-			get { return m_COShader; }
-		}
-
-		public bool CompareShader(Shader shader)
-		{
-			return shader == m_COShader;
-		}
-
 		public void AddUsage(GameObject go)
 		{
-			if (!m_vUsage.Contains(go))
-				m_vUsage.Add(go);
+			int nInstanceID = go.GetInstanceID();
+			if (!m_vUsage.Contains(nInstanceID))
+				m_vUsage.Add(nInstanceID);
 			m_nUsage++;
 		}
 	}
@@ -172,19 +168,19 @@
 			m_vCurrentShaders.Clear ();
 			m_nNumVisibleRenderers = RefreshShaderList (m_vCurrentShaders, m_vCurrentRenderers, m_vCurrentTextures);
 
-			// Must run before the AddRange below so that only shaders whose name is not yet in
-			// prev get appended and logged.
+			// Must run before the loop below so that only shaders whose name is not yet in prev get
+			// added and logged; adding a name twice would throw.
 			CompareShaders();
 			if (m_vCurrentShaders.Count > 0)
 			{
-				// Added whether or not the frame dropped, so a shader first seen on a steady frame
-				// is never logged later.
-				m_vPrevShaders.AddRange (m_vCurrentShaders.ToArray());
-				if (nDifference < -_MinFrameDropToLog)
+				foreach (ShaderData pShaderData in m_vCurrentShaders.Values)
 				{
-					for (int i=0; i<m_vCurrentShaders.Count; i++)
+					// Added whether or not the frame dropped, so a shader first seen on a steady
+					// frame is never logged later.
+					m_vPrevShaders.Add (pShaderData.Name, pShaderData);
+					if (nDifference < -_MinFrameDropToLog)
 					{
-						Debug.Log (m_vCurrentShaders[i].Name + " FPS[" + nDifference + "] Frame[" + Time.frameCount + "]");
+						Debug.Log (pShaderData.Name + " FPS[" + nDifference + "] Frame[" + Time.frameCount + "]");
 					}
 				}
 			}
@@ -233,7 +229,7 @@
 	/// non-particle renderers it counted; that count is 0 when renderer and shader capture are both
 	/// off.
 	/// </summary>
-	private int RefreshShaderList(List<ShaderData> vShadersList, Dictionary<int, RendererData> vRendererList, Dictionary<int, TextureData> vTextureList)
+	private int RefreshShaderList(Dictionary<string, ShaderData> vShadersList, Dictionary<int, RendererData> vRendererList, Dictionary<int, TextureData> vTextureList)
 	{
 		int nVisibleRenderers = 0;
 		vShadersList.Clear ();
@@ -291,7 +287,7 @@
 	/// Every shared material slot is passed on; null materials are dropped in AddMaterial, and a
 	/// material used in two slots counts twice in Usage.
 	/// </summary>
-	private void AddRenderer(Renderer coRenderer, List<ShaderData> vShadersList)
+	private void AddRenderer(Renderer coRenderer, Dictionary<string, ShaderData> vShadersList)
 	{
 		GameObject coGO = coRenderer.gameObject;
 
@@ -299,7 +295,7 @@
 						AddMaterial (coRenderer.sharedMaterials [i], coGO, vShadersList);
 	}
 
-	private void AddMaterial(Material coMaterial, GameObject goUsage, List<ShaderData> vShadersList)
+	private void AddMaterial(Material coMaterial, GameObject goUsage, Dictionary<string, ShaderData> vShadersList)
 	{
 		if (coMaterial != null)
 		{
@@ -308,27 +304,22 @@
 	}
 
 	/// <summary>
-	/// Linear search by Shader reference: a match records the extra usage, otherwise a new entry
-	/// stores the current rounded FPS change.
-	/// </summary>
-	private void AddShader(Shader coShader, GameObject goUsage, List<ShaderData> vShadersList)
+	/// Lookup by shader name: a match records the extra usage, otherwise a new entry stores the
+	/// current rounded FPS change. Different Shader objects with the same name share one entry.
+	/// </summary>
+	private void AddShader(Shader coShader, GameObject goUsage, Dictionary<string, ShaderData> vShadersList)
 	{
 		if (coShader != null)
 		{
-			bool bExists = false;
-			for (int i=0; i<vShadersList.Count; i++)
-			{
-				if (vShadersList[i].CompareShader(coShader))
-				{
-					vShadersList[i].AddUsage(goUsage);
-					bExists = true;
-					break;
-				}
-			}
-
-			if (!bExists)
-			{
-				vShadersList.Add(new ShaderData(coShader, goUsage, Mathf.RoundToInt (m_fCurrentFPS - m_fPrevFPS)));
+			// Read here, while the shader is known to be loaded.
+			string strName = coShader.name;
+			if (vShadersList.ContainsKey(strName))
+			{
+				vShadersList[strName].AddUsage(goUsage);
+			}
+			else
+			{
+				vShadersList.Add(strName, new ShaderData(strName, goUsage, Mathf.RoundToInt (m_fCurrentFPS - m_fPrevFPS)));
 			}
 		}
 	}
@@ -347,21 +338,15 @@
 	}
 
 	/// <summary>
-	/// Matches by name, not reference, and removes at most one current entry per prev entry;
-	/// breaking right after RemoveAt also keeps index j from skipping an element.
+	/// Matches by name, not reference, so a shader that was unloaded and loaded again under the
+	/// same name still counts as already seen.
 	/// </summary>
 	private void CompareShaders()
 	{
-		for (int i=0; i<m_vPrevShaders.Count; i++)
-		{
-			for (int j=0; j<m_vCurrentShaders.Count; j++)
-			{
-				if (m_vPrevShaders[i].Name == m_vCurrentShaders[j].Name)
-				{
-					m_vCurrentShaders.RemoveAt(j);
-					break;
-				}
-			}
+		foreach (string strName in m_vPrevShaders.Keys)
+		{
+			if (m_vCurrentShaders.ContainsKey(strName))
+				m_vCurrentShaders.Remove(strName);
 		}
 	}
 
